Replies that arrive most significant byte first lose some integers. A 16-bit or signed 32-bit parameter is never decoded in that order: it keeps its old value, yet its modified and invalid flags are cleared, so it looks freshly read. An unsigned 32-bit parameter always takes four bytes, even when it declares fewer.

Both byte orders should decode 16-bit and 32-bit integers alike, by declared length and with the same stored types, and refuse lengths outside one to four with the same error. Least-significant-first results and dates must stay as they are. The service report depends on these values.

CopyToParInfo has two ways to turn reply bytes into an integer, and they disagree about what an integer is. With the reverse flag set, the width comes from ByteLength and any length from 1 to 4 works. Without the flag, the choice is made on the parameter type, and the only multi-byte integer it knows is VALTYPE_UINT32, which is hard-wired to four bytes.

The consequence for the other integer types is quiet. A VALTYPE_UINT16 or VALTYPE_INT32 parameter in a reply without the flag matches no case, so it falls to default and Value is left alone. The modified and invalid flags are then cleared all the same. Whatever was in Value before now carries the status of a value that has just been read, which is worse than an error because nothing points at it.

Take a two-byte VALTYPE_UINT16 whose reply bytes are 12 34 in hexadecimal. With the flag set, the present code gives 0x3412, which is 13330, as a UInt32. Without the flag it gives nothing: if Value was 7 before the read, it is 7 afterwards, with clean flags. Under the new lines the unflagged case gives 0x1234, which is 4660, also as a UInt32, and the flagged case still gives 13330.

The second fault is in the VALTYPE_UINT32 case itself. It reads the bytes at offsets 0 to 3 from the parameter's position without asking how long the parameter is. Suppose it declares three bytes, 01 02 03, and the next parameter begins with 04. Today the result is 0x01020304, or 16909060, because the neighbour's byte is pulled in. With the declared length respected it is 0x010203, or 66051. If such a parameter sits at the very end of the payload, the present read probably runs off the array instead.

The smallest repair would be two more cases in the type switch, each with its own shift expression. I don't want that, because it would leave the unflagged side with fixed widths per type next to a flagged side with widths per length, and that split is the cause of the trouble. The flagged side already has the better rule, so I make it the rule for both orders and pass the order in as an argument.

That gives two small private methods. AssembleInteger only puts bytes together: it walks from the most significant byte to the least, shifting the running number left by eight each time, and picks the index from the front or the back of the field according to the order. CopyToIntegerValue checks the length, calls it and stores the result in the parameter. The flagged branch shrinks to one call, and the unflagged switch sends its three integer types to the same place.

The boxed type needs care. The flagged branch stores a byte for length 1, a UInt32 for lengths 2 and 4, and an Int32 for length 3. That is uneven, and I would not design it so today, but code that unboxes Value may rest on it. I keep exactly that mapping and give it to the unflagged order too. A four-byte VALTYPE_UINT32 without the flag is a UInt32 now and remains one, so the common case sees no difference in type or number.

Signed values deserve a plain statement. For a four-byte VALTYPE_INT32 the flagged branch stores the unsigned reading, so FE FF FF FF becomes 4294967294 and not -2. I let the unflagged order do the same for FF FF FF FE. Storing a signed number in just one order would make the two disagree again, and changing both would alter results that flagged requests give today. Whether signed parameters should come out negative is a separate decision, and the comment on the new method says what happens meanwhile.

Errors follow the flagged branch as well. A length outside 1 to 4 raises an ArgumentException with the existing text, and the surrounding catch turns it into an ArgumentNullException carrying that message. The wrapper is an odd choice of type, but it is what flagged requests throw now, so I move it along with the code. The new part is that an unflagged 16-bit or 32-bit integer with, say, length 5 now fails this way, where a VALTYPE_UINT32 used to take its first four bytes and the other two types were skipped.

I considered being lenient there and reading only the first four bytes of a longer field. That hides a wrong parameter definition behind a plausible number, and the flagged order already refuses it. A definition that says five bytes for a 32-bit integer is a mistake someone should see. Before release it is worth checking that no model's parameter definitions contain one, because such a read would now stop with an error.

The date case also assembles an integer by hand: three bytes, the first one least significant, stored as a UInt32. Its order is fixed whatever the flag says, so it must not go through CopyToIntegerValue, which would box a three-byte number as Int32. It can use AssembleInteger directly with a length of 3 and the least significant byte first. Bytes 01 02 03 still give 0x030201, which is 197121, and the result is still a UInt32.

Strings are outside this work. They are deliberately not decoded at this point and keep their current Value, and any type the switch still doesn't list behaves the same way. I reword that comment so that it no longer lets a reader suppose that 16-bit and signed integers are among the skipped types. The method summary and the description at the top of the file also gain the width rule, since the two orders now share it.

On the user's side, the service screen runs the reads, then builds the report and shows its text. A report may therefore contain different numbers after this, but only for unflagged parameters that were stale or had read beyond their own bytes. Nothing about what is sent to the device is involved: this is purely the reading of replies.

Tests should pin the 12 34 pair in both orders, with 4660 and 13330 and the UInt32 type, and a three-byte VALTYPE_UINT32 followed by another parameter, to show that the neighbour's byte stays out. A four-byte 00 01 02 03 must still give 66051. One case should check FF FF FF FE for VALTYPE_INT32, one the date bytes above, and one a length of 5 in each order, expecting the same exception type and message from both. The status flags should be clear after each successful decode.

@@ -4,7 +4,8 @@
  * text report that can go to the clipboard or a CSV file. ReadParameters packs each request's
  * parameters into bytes with the command bytes in front. The reply callback matches each reply
  * back to its request by those same bytes, then ConvertDisplayData unpacks it into ParameterInfo
- * values. DisplayServiceInfo must come after the reads: it copies named parameter values into an
+ * values; 16-bit and 32-bit integers take their width from ByteLength in either byte order.
+ * DisplayServiceInfo must come after the reads: it copies named parameter values into an
  * ErrRec, then appends the decoded sections and the upload listing to outputMessage.
  * ButtonEnableStatus is the shared flag that gates the command while work runs.
  */
@@ -457,7 +458,7 @@
         /// <summary>
         /// Decodes one parameter from byteArray at byteCounter into pInfo.Value, then clears its
         /// modified and invalid flags; parameters marked PS_NOTEXIST are skipped and keep their
-        /// flags.
+        /// flags. 16-bit and 32-bit integers are decoded by ByteLength in both byte orders.
         /// </summary>
         private void CopyToParInfo(byte[] byteArray, ParameterInfo pInfo, int byteCounter, bool reverseByteOrderFlag)
         {
@@ -474,7 +475,7 @@
                 {
                     // String values are not decoded here and keep their current Value; types not
                     // listed below fall to default the same way, yet their status flags are still
-                    // cleared at the end.
+                    // cleared at the end. Every integer type the flagged branch accepts is listed.
                     case TValueType.VALTYPE_STRING:
                         break;
                     case TValueType.VALTYPE_PACKEDASCII:
@@ -483,15 +484,12 @@
                     // Three bytes, with the first one least significant: bytes 01 02 03 give
                     // 0x030201.
                     case TValueType.VALTYPE_DATE:
-                        pInfo.Value = (UInt32)(((byteArray[byteCounter + 2] << 16)) +
-                                                    ((byteArray[byteCounter + 1] << 8)) +
-                                                    (byteArray[byteCounter] << 0));
-                        break;
+                        pInfo.Value = AssembleInteger(byteArray, byteCounter, 3, true);
+                        break;
+                    case TValueType.VALTYPE_UINT16:
                     case TValueType.VALTYPE_UINT32:
-                        pInfo.Value = (UInt32)((byteArray[byteCounter] << 24) +
-                                                    (byteArray[byteCounter + 1] << 16) +
-                                                    (byteArray[byteCounter + 2] << 8) +
-                                                    (byteArray[byteCounter + 3] << 0));
+                    case TValueType.VALTYPE_INT32:
+                        CopyToIntegerValue(byteArray, pInfo, byteCounter, false);
                         break;
                     case TValueType.VALTYPE_SINGLE:
                         pInfo.Value = DTMDataConverter.ByteArrayToFloat(byteArray, byteCounter);
@@ -514,40 +512,7 @@
                     throw (new ArgumentException("parameter type should be integral numetic type"));
                 }
 
-                try
-                {
-                    switch (pInfo.ByteLength)
-                    {
-                        case 1:
-                            pInfo.Value = byteArray[byteCounter];
-                            break;
-                        case 2:
-                            pInfo.Value = (UInt32)((byteArray[byteCounter + 1] << 8) + byteArray[byteCounter]);
-                            break;
-                        case 3:
-                            // A three-byte value is stored as Int32 while the two- and four-byte
-                            // cases store UInt32, so readers of Value see different boxed types by
-                            // width.
-                            pInfo.Value = (Int32)((byteArray[byteCounter + 2] << 16) +
-                                                (byteArray[byteCounter + 1] << 8) +
-                                                (byteArray[byteCounter + 0] << 0));
-                            break;
-                        case 4:
-                            pInfo.Value = (UInt32)((byteArray[byteCounter + 3] << 24) +
-                                                    (byteArray[byteCounter + 2] << 16) +
-                                                    (byteArray[byteCounter + 1] << 8) +
-                                                    (byteArray[byteCounter + 0] << 0));
-                            break;
-                        default:
-                            throw (new ArgumentException("parameter byte length should be within [1,4]"));
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Any failure in this block, including the length check above, leaves as
-                    // ArgumentNullException carrying the original message.
-                    throw new ArgumentNullException(e.Message);
-                }
+                CopyToIntegerValue(byteArray, pInfo, byteCounter, true);
             }
 
             // Clears only the modified and invalid bits; every other status bit is kept.
@@ -611,6 +576,58 @@
                 // ArgumentNullException with the original message, which ends ReadParameters.
                 throw new ArgumentNullException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Decodes the ByteLength bytes at byteCounter as one integer and stores it in pInfo.Value.
+        /// The boxed type depends on the width alone, so both byte orders give the same type; a
+        /// four-byte value is stored unsigned even for VALTYPE_INT32.
+        /// </summary>
+        private void CopyToIntegerValue(byte[] byteArray, ParameterInfo pInfo, int byteCounter, bool leastSignificantFirst)
+        {
+            try
+            {
+                if (pInfo.ByteLength < 1 || pInfo.ByteLength > 4)
+                    throw (new ArgumentException("parameter byte length should be within [1,4]"));
+
+                UInt32 number = AssembleInteger(byteArray, byteCounter, pInfo.ByteLength, leastSignificantFirst);
+                switch (pInfo.ByteLength)
+                {
+                    case 1:
+                        pInfo.Value = (byte)number;
+                        break;
+                    case 3:
+                        // A three-byte value is stored as Int32 while the two- and four-byte
+                        // cases store UInt32.
+                        pInfo.Value = (Int32)number;
+                        break;
+                    default:
+                        pInfo.Value = number;
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Any failure in this block, including the length check above, leaves as
+                // ArgumentNullException carrying the original message.
+                throw new ArgumentNullException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Combines length bytes starting at offset into one unsigned number: 12 34 gives 0x1234,
+        /// or 0x3412 when the least significant byte comes first.
+        /// </summary>
+        private UInt32 AssembleInteger(byte[] byteArray, int offset, int length, bool leastSignificantFirst)
+        {
+            UInt32 number = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Always walks from the most significant byte down to the least significant one.
+                int index = leastSignificantFirst ? offset + length - 1 - i : offset + i;
+                number = (number << 8) | byteArray[index];
+            }
+            return number;
         }
 
         // Prepare the decode structure for decoding
